The bets grid always shows the whole pool. In a large pool, a player who wants to see which bets carry a particular number has to read through every cell. We want the grid to be able to show only the bets that contain one chosen number, and to go back to the full pool when that choice is cleared. Bets should keep their pool order, and a cell's item id should still say which bet of the pool it is, even while the grid is narrowed. With no number chosen, everything must behave as it does today.

Today the adapter is a straight window onto the pool. Count returns Dezenasx.Count, the indexer returns Dezenasx[position], and GetItemId returns the position it is given. Grid position and place in the pool are therefore the same number, and nothing in the adapter can leave a bet out. Anyone looking for the bets with a 7 in them has to scan the cells by eye.

The adapter is the right place to solve this, because it already decides how many cells there are and which bet each one holds. The alternative would be for the activity to remove bets from Dezenasx before showing them, but that list is the pool itself. Other code probably reads it to issue or price the bets, so a display choice must not alter it. I leave the data alone and put a mapping from grid position to pool index in between.

The choice itself is a nullable int property, DezenaFiltro, with null meaning no narrowing. I prefer null to a reserved value such as 0 or -1, because the adapter does not know which numbers a given game allows. The activity creates the adapter with a parameterless constructor, so a property that starts out null leaves that call as it is. Setting the property refreshes the grid by itself, and setting it to the value it already has does nothing, which avoids a pointless redraw.

The mapping is a list of pool indexes called indices. It is null while there is no filter, and in that state Count and the indexer read Dezenasx directly, just as they do now. With a filter, the list holds the indexes of the matching bets in ascending order, so pool order is kept. I could instead search the pool on every call, but the grid asks for the count and for items repeatedly while scrolling, and each request would walk the bets again. Building the list once per refresh is cheaper and also keeps the count and the items consistent with each other.

A stored list can go stale when the bets change, so it has to be rebuilt at the right moment. The natural moment is NotifyDataSetChanged, since Android already expects that call whenever an adapter's contents change. I override it to rebuild the mapping first and then call the base method, so observers are told only once the new mapping is in place. The property setter goes through the same method, so there is a single path. One thing still has to be checked in the activity: if it replaces the bets while a filter is active, it must call NotifyDataSetChanged and not merely attach the adapter again. Without a filter, that question does not arise.

Item ids need care. If GetItemId went on returning the grid position, a click handler using the id to find the bet would pick the wrong one in a narrowed grid. I make the id the pool index. Without a filter that is the same value as today, so existing handlers get what they always got. A handler that uses the raw position to index Dezenasx directly would have to move to the id, or to the adapter's indexer, before the activity offers the filter.

Take a pool of three bets, {3, 7, 42}, {5, 9, 11} and {7, 20, 33}. Under the present lines Count is 3, the indexer at 1 gives {5, 9, 11}, and GetItemId(1) gives 1. With DezenaFiltro set to 7, indices becomes 0 and 2, so Count is 2, the indexer at 1 gives {7, 20, 33}, and GetItemId(1) gives 2. Setting the property back to null restores the first set of answers.

A number that no bet contains, say 60 for that pool, leaves an empty list and a Count of zero, so the grid is simply empty. That must stay distinct from the unfiltered state, which is why the absence of a filter is a null list and not an empty one. When Aposta is null the existing checks in Count and the indexer still come first, so the count is zero and the fallback list is returned whether or not a filter is set. The rebuild makes the same check, so choosing a number before any bet exists is harmless.

The comment at the top of the class says that every bet in the pool is shown, which stops being true once a filter can be set. I reword it to mention the filter and its null default. The rest of that comment, about ordering, brackets and recycled cells, still holds, because the contents of a cell do not change.

A test should pin down the unfiltered count, items and ids first, since that is the behaviour existing callers rely on. It should then cover the three-bet example with 7, a number with no match, clearing the filter, and a bet containing the number being added to the pool followed by NotifyDataSetChanged. That last case is the one a stale mapping would fail.

@@ -1,6 +1,7 @@
 /*
- * Shows every bet in the current pool as one grid cell, each bet being a list of numbers taken
- * from Aposta.Dezenasx on Currentx. Each cell shows its numbers in ascending order and marks
+ * Shows the bets in the current pool, one grid cell each, each bet being a list of numbers taken
+ * from Aposta.Dezenasx on Currentx. DezenaFiltro narrows the grid to the bets that contain one
+ * number; while it is null every bet is shown. Each cell shows its numbers in ascending order and marks
  * preferred numbers with brackets. Cells are recycled through a ViewHolder kept in the view's Tag.
  */
 using System;
@@ -13,7 +14,30 @@
 {
 	public class EmitirBolaoDraleroApostasAdp : BaseAdapter<List<int>>
 	{
-		public override long GetItemId(int position) { return position; }
+		// Pool indexes of the bets that pass the filter, in pool order; null while there is no filter.
+		List<int> indices;
+		int? dezenaFiltro;
+
+		/// <summary>
+		/// Number that a bet must contain to be shown. Null, the default, shows every bet.
+		/// Setting it refreshes the grid.
+		/// </summary>
+		public int? DezenaFiltro
+		{
+			get { return dezenaFiltro; }
+			set
+			{
+				if (dezenaFiltro == value)
+					return;
+				dezenaFiltro = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// The id is the index of the bet in the pool, also while the grid is filtered.
+		/// </summary>
+		public override long GetItemId(int position) { return IndiceNaAposta(position); }
 
 		/// <summary>
 		/// With no bet, Count is zero, so the empty list returned here is only a fallback.
@@ -23,7 +47,7 @@
 			get
 			{
 				if(EmitirBolaoDraleroAct.Currentx.Aposta != null)
-					return EmitirBolaoDraleroAct.Currentx.Aposta.Dezenasx[position];
+					return EmitirBolaoDraleroAct.Currentx.Aposta.Dezenasx[IndiceNaAposta(position)];
 				return new List<int>();
 			}
 		}
@@ -33,11 +57,35 @@
 			get
 			{
 				if (EmitirBolaoDraleroAct.Currentx.Aposta != null)
-					return EmitirBolaoDraleroAct.Currentx.Aposta.Dezenasx.Count;
+					return indices != null ? indices.Count : EmitirBolaoDraleroAct.Currentx.Aposta.Dezenasx.Count;
 				return 0;
 			}
 		}
 
+
+		public override void NotifyDataSetChanged()
+		{
+			// The bets may have changed, so the filter is applied again before the grid is told.
+			AplicarFiltro();
+			base.NotifyDataSetChanged();
+		}
+
+		void AplicarFiltro()
+		{
+			indices = null;
+			if (dezenaFiltro == null)
+				return;
+
+			indices = new List<int>();
+			var aposta = EmitirBolaoDraleroAct.Currentx.Aposta;
+			if (aposta == null)
+				return;
+			for (int i = 0; i < aposta.Dezenasx.Count; i++)
+			{
+				if (aposta.Dezenasx[i].Contains(dezenaFiltro.Value))
+					indices.Add(i);
+			}
+		}
 
 		class ViewHolder : Java.Lang.Object
 		{
@@ -45,6 +93,11 @@
 			public View vborder;
 			public List<int> disp;
 			public TextView tvaposta;
+		}
+
+		int IndiceNaAposta(int position)
+		{
+			return indices != null ? indices[position] : position;
 		}
 
 		ViewHolder GetViewHolder(View v)
